OrderTime always puts an order's time on today's date, so a download from an earlier day, or one still in memory after midnight, shows the wrong day. Callers need to be able to say which day an order belongs to, before or after it is read. An order built in code should also accept its own order time, milliseconds included, instead of following the clock. Callers should be able to tell a real order time from the clock value used when there is none. Anyone who uses none of this must get the results they get today.

OrderTime is a computed value. The record supplies four bytes, which Read stores in ordertime untouched, and the getter combines them with DateTime.Today to build a DateTime. The bytes hold hour, minute, second and millisecond and say nothing about the day. The day is therefore an assumption made in the getter, and at present nobody outside the class can correct it.

That assumption is evaluated on every access, not when the record is parsed. An order that was right at 23:59 claims to belong to the next day a minute later, although nothing in it has changed. A download processed the morning after has the same fault from the start. Any sorting or comparison across days that relies on OrderTime is then off by whole days, and the value itself gives no hint of it.

There is a second gap next to it. OrderTime has no setter, so an order filled in by code never gets a time. The getter sees a null ordertime and falls back to the clock, which means the reported time moves each time it is asked for. The fallback value also looks like any other time, so a caller cannot distinguish it from one that came out of a record.

All three points concern the same value, so I treat them as one feature. A nullable OrderDate names the day, OrderTime becomes assignable, and HasOrderTime says whether there is a real time behind the value. Null for OrderDate means today, which is the present rule, so an order nobody touches behaves as it does now.

I considered fixing the day inside Read by recording DateTime.Today at parse time. That would cure the midnight drift but not the file from yesterday, and it would silently change what existing callers get once midnight passes. I also considered taking the day from the eight bytes skipped just before the time. Nothing here says what they contain, so guessing a date out of them would be worse than asking the caller, who probably knows which day the download is for.

The day is applied in the getter, not during parsing, so it does not matter whether OrderDate is set before or after Read. That matters in practice: the Orders collection creates each Order itself, calls Read at once and adds it under its SequenceNumber. Code that receives the collection can still go through the orders and set the day afterwards, and the collection needs no change.

Take the bytes {14, 30, 5, 120} from a download made on 3 March 2008 and looked at on 4 March. Today OrderTime gives 4 March 2008 14:30:05.120, and on 5 March the same object gives 5 March. With OrderDate set to 3 March 2008 it gives 3 March 2008 14:30:05.120 on whatever day it is asked. With OrderDate left null it still gives 4 March and then 5 March, exactly as before.

For the setter, the obvious place to put the time is the existing ordertime array, but a byte ends at 255 and a millisecond runs to 999. Assigning 09:15:00.750 would come back as 09:15:00.238, because the cast to byte keeps 750 minus 512. The clock fallback already has this wrap in its own millisecond. I leave that alone because nobody relying on the fallback asked for different values, but I do not want an assigned time to be damaged the same way. So the assigned time of day goes into its own nullable TimeSpan and comes back in full, as 09:15:00.750.

Assigning OrderTime sets both halves: the date goes to the same field that OrderDate uses and the time of day goes to the new one. What was assigned is then what is returned. If OrderDate is changed later, the order moves to that day and keeps its time; if it is set to null, the time falls on today again. OrderDate drops any time of day it is given, so passing a full timestamp cannot shift the result by a few hours.

There has to be a clear order between the sources. An assigned time wins over the bytes, since it is the more deliberate statement, and the clock is used only when both are missing. Read then has to discard an assigned time, or a reused object would keep showing the old time over the freshly read record. It leaves OrderDate alone, because the caller may have set it precisely for the record about to be read. One consequence is that a day which arrived through the OrderTime setter also survives Read, and the comments should say so.

An order with an OrderDate but no time still gets the clock's time, on the named day. Midnight would be an alternative, but it would look just as much like a real time and would add a second fallback rule. HasOrderTime answers the question directly: false means the time part came from the clock. Out-of-range bytes, such as an hour of 24, still go to the DateTime constructor and still throw ArgumentOutOfRangeException, and HasOrderTime is true for them because it reports presence and not validity.

The getter takes the day once and uses it for year, month and day, where the present code asks DateTime.Today three times. For an untouched order the result is the same, except that a call straddling midnight can no longer mix parts of two days. The values built from bytes or from the clock still go through the same constructor, so their Kind stays unspecified. An assigned value goes through Add on its own date and so keeps the Kind it came with.

The class already marks messagenumber with FieldTransient, which probably tells some field-walking code to leave it out. The two new fields are not part of the record, so I give them the same mark. What still has to be checked is whether anything walks the public properties by reflection, because OrderTime becomes writable and two properties join it. The sentences in the comments that call the date always today's become false and have to be rewritten, including the one at the top of the file.

Tests should pin the untouched order first: after reading those four bytes, OrderTime is today at 14:30:05.120, OrderDate is null and HasOrderTime is true, while a fresh order reports false. Then OrderDate set before Read and after Read must give the same result, and a date carrying a time of day must be cut to its day. An assigned time with 750 milliseconds must come back unchanged, must follow a later OrderDate, and must give way to the bytes after Read while the day stays.

@@ -3,9 +3,11 @@
  * SyvirixInstrument properties from a symbol lookup. Read walks the record strictly in order and
  * skips unused byte runs. It switches the reference-code width and the trailing layout on
  * Helper.Exchange, so the exchange must be set before parsing and must match the data. OrderTime
- * turns the four raw time bytes into today's date with that time, or uses the current clock when
- * nothing was read. Write emits nothing, so fields come only from Read or the setters, and Orders
- * drives Read repeatedly over a whole stream.
+ * puts the four raw time bytes on the day in OrderDate, which is today unless the caller names
+ * another day. A time assigned through the OrderTime setter takes the place of the bytes, and the
+ * current clock is used when there is neither; HasOrderTime tells that last case apart. Write emits
+ * nothing, so fields come only from Read or the setters, and Orders drives Read repeatedly over a
+ * whole stream.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         /// Null until Read runs.
         /// </summary>
         private byte[] ordertime;
+        /// <summary>
+        /// Day that OrderTime falls on, without a time of day. Null means today, looked up anew at
+        /// each access.
+        /// </summary>
+        [FieldTransient]
+        private DateTime? orderdate;
+        /// <summary>
+        /// Time of day given through the OrderTime setter, or null. It is kept apart from the raw
+        /// bytes because a single byte cannot hold a millisecond above 255.
+        /// </summary>
+        [FieldTransient]
+        private TimeSpan? assignedtime;
         private string usercode;
         private string userdealer;
         private string clearingmember;
@@ -76,14 +90,24 @@
         }
 
         /// <summary>
-        /// The date part is always today's, never a date from the record. Example: bytes {14, 30,
-        /// 5, 120} give today at 14:30:05.120. The DateTime constructor throws
-        /// ArgumentOutOfRangeException if a byte is out of range, such as an hour above 23.
+        /// The date part is OrderDate, or today when that is null, never a date from the record.
+        /// Example: bytes {14, 30, 5, 120} give 14:30:05.120 on that day. An assigned time wins
+        /// over the bytes, and when there is neither the current clock supplies the time. The
+        /// DateTime constructor throws ArgumentOutOfRangeException if a byte is out of range, such
+        /// as an hour above 23. Setting this property also sets OrderDate to the date of the value.
         /// </summary>
         public DateTime OrderTime
         {
             get
             {
+                // Taken once, so that year, month and day always belong to the same date.
+                DateTime day = this.orderdate ?? DateTime.Today;
+
+                if (this.assignedtime.HasValue)
+                {
+                    return day.Add(this.assignedtime.Value);
+                }
+
                 if (this.ordertime == null)
                 {
                     // Fallback when no bytes were read: the clock parts are stored millisecond
@@ -94,10 +118,52 @@
                     t[2] = (byte)DateTime.Now.Minute;
                     t[3] = (byte)DateTime.Now.Hour;
 
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month,  DateTime.Today.Day, t[3], t[2], t[1], t[0]);
+                    return new DateTime(day.Year, day.Month, day.Day, t[3], t[2], t[1], t[0]);
                 }
                 else
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, this.ordertime[0], this.ordertime[1], this.ordertime[2], this.ordertime[3]);
+                    return new DateTime(day.Year, day.Month, day.Day, this.ordertime[0], this.ordertime[1], this.ordertime[2], this.ordertime[3]);
+            }
+            set
+            {
+                this.orderdate = value.Date;
+                this.assignedtime = value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Day the order belongs to, used as the date part of OrderTime. Null, the default, means
+        /// today at the moment OrderTime is asked for. Only the date of the given value is kept.
+        /// It can be set before or after Read, and changing it moves OrderTime to the new day
+        /// without altering its time.
+        /// </summary>
+        public DateTime? OrderDate
+        {
+            get
+            {
+                return this.orderdate;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.orderdate = value.Value.Date;
+                }
+                else
+                {
+                    this.orderdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the time in OrderTime was read from a record or assigned, false when it is
+        /// only the current clock. It does not say whether the bytes read form a valid time.
+        /// </summary>
+        public bool HasOrderTime
+        {
+            get
+            {
+                return this.assignedtime.HasValue || this.ordertime != null;
             }
         }
 
@@ -352,7 +418,8 @@
         /// which lets Orders loop until the stream ends; a width change here misaligns every
         /// following record. Strings go through Helper.ReadString with the given widths. ReadChar
         /// decodes one character with the reader's encoding, so the bytes it takes depend on that
-        /// encoding.
+        /// encoding. No date is taken from the record: OrderDate stays as it is, including a day
+        /// that came from assigning OrderTime, while an assigned time gives way to the time read.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -362,6 +429,8 @@
             br.ReadBytes(8);
             // These four bytes are kept as they are and interpreted only by OrderTime.
             this.ordertime = br.ReadBytes(4);
+            // A time assigned earlier does not belong to this record and would hide its bytes.
+            this.assignedtime = null;
             this.usercode = Helper.ReadString(br, 6);
             this.userdealer = Helper.ReadString(br, 4);
             this.clearingmember = Helper.ReadString(br, 6);
